Configuration text can only be pulled one logical line at a time. Code that wants the contents of a stanza has to find the headers itself and remember the header that ended the previous stanza. It also cannot say where a bad entry sits, because skipped and continued lines hide the position. Let a caller walk the text stanza by stanza, read each stanza's entries, and ask for the physical line on which the last header or entry started. Reading also fails with an index error when a lone backslash is followed by an empty line; that pair should be skipped as blank. Existing line-by-line reading must otherwise behave as it does now.

The reading routine today is a static method that takes a BufferedReader and gives back one logical line. It drops blank and comment lines and joins continuations, and it keeps nothing between calls. That is fine for a flat list of settings, but the text this class reads is divided into stanzas, and nothing here uses that structure beyond a separate test of whether a single line is a header.

The missing state hurts in two ways. A loop that collects the entries of one stanza only learns that the stanza is over by reading the next header, and by then that header has been consumed from the stream. Each such loop therefore has to carry the header over to its next round. The second problem is position. One call may consume any number of physical lines and return a single string, so a caller that counts calls gets a number with little relation to the file a person has open in an editor.

A LineNumberReader passed in as the BufferedReader looks like a cheap answer to the second problem, but it reports where reading stopped, not where the logical line began. For an entry continued over three physical lines it points at the third. The starting position is only known inside the joining code, at the moment the first physical line proves to be significant, so that is where it has to be recorded.

The class already has a public constructor although an instance of it can do nothing, so an instance is the natural home for the state. I give it a second constructor that takes the reader and the delimiter pair, and the existing joining body becomes the private instance method nextLogicalLine. The static readLine keeps its signature and runs that same method on a short-lived instance. Having one body matters more to me than saving a small allocation per line, because two copies of the continuation rules would drift apart.

Delegating this way is only safe if the short-lived instance never takes more from the stream than it returns. nextLogicalLine stops as soon as it has a complete line and holds nothing back, so the next call to readLine carries on exactly where the last one stopped. The held header exists only in the stanza methods, which readLine never touches. A null reader still fails at the first attempt to read, as it does now, because the constructor merely stores it.

On top of that sit nextStanza, nextEntry and getLineNumber. nextEntry returns ordinary lines until it meets a header, then keeps that header's name and returns null. It goes on returning null until nextStanza claims the name. nextStanza hands over a kept name if there is one and otherwise reads forward to the next header, so a caller that loses interest in a stanza can simply ask for the following one. Entries that come before the first header can be had by calling nextEntry first, which lets text with a leading block of global settings work without a special case.

I considered returning a whole stanza as a map of keys and values. That would force this class to decide what separates a key from a value and what a repeated key means, and nothing in the reading code has an opinion on either. Returning entries as untouched text keeps those decisions with the caller, who probably already makes them for the strings that readLine returns.

The line number needs two fields rather than one. startLine belongs to the logical line read most recently, while lineNumber belongs to the header or entry returned most recently. They differ when nextEntry has met a header and returned null: the caller may still want to complain about the last entry, so lineNumber must not move yet. Since nothing more is read while a name is held, startLine is still the header's own line when nextStanza copies it. Before anything is returned the answer is 0, which cannot be mistaken for a real line because counting starts at 1.

Take six physical lines: a comment "# servers", then "[Broker]", then "host=a\", then "  b", then "port=1", then "[Client]". Under the present code successive calls to readLine give "[Broker]", "host=a  b", "port=1" and "[Client]", with no hint that the third of these came from line 5. Under the new code nextStanza gives "Broker" at line 2, and nextEntry gives "host=a  b" at line 3 and "port=1" at line 5. The next nextEntry gives null with the number still at 5, and nextStanza then gives "Client" at line 6. After that both methods return null. The calls to readLine give the same four strings as before.

The joining loop also has a fault that a stanza walk would run into. It tests the character at num - 1 after every join and never asks whether anything is left. Take a line holding only a backslash, followed by an empty line. At first num is 1 and the character is a backslash, so the backslash goes, the empty line is appended, and num becomes 0. The loop then asks for the character at -1, and the read ends in an index exception. With num > 0 tested first the loop stops, the whitespace check below it finds nothing significant, and reading moves on. If "port=1" comes next, it is returned and counted as line 3. A pair of blanks and a backslash followed by an empty line is already skipped, so this brings the shorter form into line with it. It is the one result that changes for readLine.

The delimiter pair deserves an early check. A pair of the wrong length is already rejected by stanzaName, but with the pair held by the instance that would only surface once the first significant line arrives, and empty text would never show the mistake. The constructor therefore calls stanzaName with an empty line purely for its check. That reuses the existing exception and message and saves writing a second copy of the test.

The constructor without arguments has to stay, since other code may create the class that way. Leaving its reader null would make the new methods fail on such an object, so it is given an empty text and the bracket pair and simply reports no stanzas and no entries.

Some inputs keep the meaning stanzaName gives them. A line that opens like a header but has no closing delimiter is not a header, so nextEntry returns it as an entry, and the line number now lets the caller point at it. A header with an empty name yields an empty string, which is why the held name is compared with null and not by length. One limit belongs in the constructor comment: lines taken from the same BufferedReader by other means are not counted.

A test should pin down the six-line example with its numbers, including that the number stays put when nextEntry ends a stanza. It should also cover entries before the first header, skipping a stanza that has not been read to its end, a header split by a continuation, a backslash on the very last line being kept, and the lone backslash followed by an empty line. Alternating readLine calls with direct reads on one BufferedReader would guard the promise that nothing is read ahead, and a delimiter string of length three should be refused by the constructor.

@@ -2,7 +2,8 @@
  * Reads configuration text from a BufferedReader one logical line at a time. It skips blank lines
  * and lines whose first non-blank character is '#' or ';', and it joins lines that end in a
  * backslash. stanzaName then tests whether such a line opens a stanza, using the same whitespace
- * scan to find the line's first significant character.
+ * scan to find the line's first significant character. An instance walks the text stanza by stanza
+ * and knows the physical line on which each header or entry starts.
  */
 using IKVM.Attributes;
 using java.io;
@@ -39,8 +40,18 @@
 			}
 			return startPos;
 		}
+		// Walks the text of br, with the two characters of delimiters around each stanza name. Line
+		// numbers count from where br stands now, and miss any line read from br by other means.
+		public ConfigReader(BufferedReader br, string delimiters) : base()
+		{
+			// Called only for its check, so that a bad pair is refused before any text is read.
+			ConfigReader.stanzaName("", delimiters);
+			this.br = br;
+			this.delimiters = delimiters;
+		}
+		// A reader over empty text, which has no stanzas and no entries.
 		[LineNumberTable(45)]
-		public ConfigReader() : base()
+		public ConfigReader() : this(new BufferedReader(new StringReader("")), ConfigReader.defaultDelimiters)
 		{
 		}
 		// Returns the next significant logical line, or null at end of stream. Comment markers are
@@ -69,12 +80,12 @@
 			114,
 			130
 		})]
-		public static string readLine(BufferedReader br)
+		private string nextLogicalLine()
 		{
 			string text;
 			while (true)
 			{
-				text = br.readLine();
+				text = this.readPhysicalLine();
 				if (text == null)
 				{
 					break;
@@ -87,9 +98,11 @@
 					int code = ch;
 					if (ch != '#' && code != 59)
 					{
-						while (java.lang.String.instancehelper_charAt(text, num - 1) == '\\')
+						this.startLine = this.linesRead;
+						// A lone backslash joined to an empty line leaves no character to test.
+						while (num > 0 && java.lang.String.instancehelper_charAt(text, num - 1) == '\\')
 						{
-							string text2 = br.readLine();
+							string text2 = this.readPhysicalLine();
 							if (text2 != null)
 							{
 								text = new java.lang.StringBuffer().append(java.lang.String.instancehelper_substring(text, 0, num - 1)).append(text2).toString();
@@ -115,6 +128,68 @@
 			}
 			return text;
 		}
+		[Throws(new string[]{"java.io.IOException"})]
+		private string readPhysicalLine()
+		{
+			string text = this.br.readLine();
+			if (text != null)
+			{
+				this.linesRead++;
+			}
+			return text;
+		}
+		// Returns the next significant logical line of br, or null at end of stream. Nothing is read
+		// beyond that line, so successive calls on the same br continue where the last one stopped.
+		[Throws(new string[]{"java.io.IOException"})]
+		public static string readLine(BufferedReader br)
+		{
+			return new ConfigReader(br, ConfigReader.defaultDelimiters).nextLogicalLine();
+		}
+		// Moves to the next stanza, passing over any unread entries of the current one, and returns
+		// its name, or null if no stanza is left.
+		[Throws(new string[]{"java.io.IOException"})]
+		public virtual string nextStanza()
+		{
+			while (this.pendingStanza == null)
+			{
+				string text = this.nextLogicalLine();
+				if (text == null)
+				{
+					return null;
+				}
+				this.pendingStanza = ConfigReader.stanzaName(text, this.delimiters);
+			}
+			string name = this.pendingStanza;
+			this.pendingStanza = null;
+			this.lineNumber = this.startLine;
+			return name;
+		}
+		// Returns the next entry of the current stanza, or null once the next header or the end of
+		// the text is reached. Before the first nextStanza it returns the lines ahead of any header.
+		[Throws(new string[]{"java.io.IOException"})]
+		public virtual string nextEntry()
+		{
+			if (this.pendingStanza == null)
+			{
+				string text = this.nextLogicalLine();
+				if (text != null)
+				{
+					this.pendingStanza = ConfigReader.stanzaName(text, this.delimiters);
+					if (this.pendingStanza == null)
+					{
+						this.lineNumber = this.startLine;
+						return text;
+					}
+				}
+			}
+			return null;
+		}
+		// Returns the physical line, counted from 1, on which the header or entry returned last
+		// starts, or 0 if none has been returned yet.
+		public virtual int getLineNumber()
+		{
+			return this.lineNumber;
+		}
 		// str2 supplies the opening and closing delimiters. For example, with str1 "  [Broker] x"
 		// and str2 "[]", the opener is at 2 and the closer is found from 3 at 9, giving "Broker";
 		// anything after the closer is ignored. The result is null if the line is blank, does not
@@ -167,6 +242,17 @@
 		[Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final)]
 		private static com.ibm.disthub2.impl.client.DebugObject debug;
 
+		private const string defaultDelimiters = "[]";
+
+		private BufferedReader br;
+		private string delimiters;
+		// Name of a header that nextEntry has read but nextStanza has not yet returned.
+		private string pendingStanza;
+		private int linesRead;
+		// First physical line of the logical line read last; lineNumber is that of the one returned.
+		private int startLine;
+		private int lineNumber;
+
 		private const string copyright = "Licensed Material - Property of IBM \n5648-C63 (c) Copyright IBM Corp. 2000, 2001 - All Rights Reserved. \nUS Government Users Restricted Rights - Use, duplication or disclosure \nrestricted by GSA ADP Schedule Contract with IBM Corp.";
 	}
 }
